When one Obj throws during the per-frame update, every Obj after it in the list misses that frame, and nothing says which object failed. A failure in OnInit is just as anonymous. One broken object should not stop the others updating: its exception should be logged instead of leaving ObjUpdate. Both failures should name the Obj type and GameObject. Creation failures must still reach the caller.

ObjUpdate takes allObjs[i], skips it if it is null, and calls ProcessUpdate with nothing around the call. Any exception therefore leaves the whole method, and the entries at higher indexes are not reached. If the object keeps throwing, those entries are starved on every frame, so one bad NPC can look like a frozen scene. In CheckAndCreateObj, OnInit is equally bare. The exception does reach the caller, but without the type being created or the GameObject it was meant for.

The two places need different treatment. In the update, the objects are independent entries that merely share a loop, so I catch around the single ProcessUpdate call, log, and let the loop go on. Catching around the whole loop would keep the exception inside but still lose the rest of the frame. In creation, the caller expects a usable T back, and callers such as the one that chains Play() straight onto the result would only hit a null reference if I swallowed the error. There I log the context and rethrow with a bare throw, so the exception type stays what it is now. Wrapping it in a new exception would carry the context too, but would break anyone who catches a specific type.

Take three entries where the one at index 1 throws a NullReferenceException. Under the present lines index 0 updates, index 1 throws, and index 2 gets nothing. Under the new lines 0 and 2 both update and one error is logged for index 1. For creation, suppose OnInit throws the same exception for an Obj_DropItem on a GameObject named drop with instance id 1234. Today only the bare exception emerges. Afterwards the log also has a line starting "ObjFactory: OnInit failed for Obj_DropItem on drop (1234):", followed by the exception text with its stack trace, and the caller still receives the NullReferenceException.

The reporting has to be safe itself, because an Obj whose GameObject has been destroyed is a likely source of these errors. Reading name on a destroyed GameObject throws, which would bring back the very escape I am closing. Unity's comparison treats such an object as null, so I check that first and print a fixed text instead. I include the instance id because several objects in a scene can easily share a name. Repeated failures log on every frame; I accept that, since silencing them would hide that the object is still broken.

A failed OnInit still happens before AddComponent, so a half-initialized Obj stays unregistered, just as it does now. A test should pin down that an entry behind a throwing one still gets its ProcessUpdate, that ObjUpdate returns normally, that a throwing entry with a destroyed GameObject is reported without a second exception, and that a throwing OnInit logs once here, passes on the same exception and leaves nothing new in allObjs.

@@ -103,9 +103,31 @@
             Obj obj = allObjs[i];
             if (null != obj)
             {
-                obj.ProcessUpdate();
-            }
-        }
+                // One failing Obj must not keep the ones after it from updating.
+                try
+                {
+                    obj.ProcessUpdate();
+                }
+                catch (Exception e)
+                {
+                    LogObjException("ProcessUpdate", obj, obj.gameObject, e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an exception thrown by an Obj's own logic, with its type and GameObject.
+    /// </summary>
+    private static void LogObjException(string step, Obj obj, GameObject go, Exception e)
+    {
+        // A destroyed GameObject compares equal to null, and reading its name would throw.
+        string goDesc = "a missing or destroyed GameObject";
+        if (go != null)
+            goDesc = go.name + " (" + go.GetInstanceID() + ")";
+
+        Debug.LogError(string.Format("ObjFactory: {0} failed for {1} on {2}: {3}",
+            step, obj.GetType().Name, goDesc, e), go);
     }
     #endregion
 
@@ -121,7 +143,16 @@
         {
             comp = (Obj)Activator.CreateInstance(ttype);
             comp.gameObject = obj;
-            comp.OnInit();
+            try
+            {
+                comp.OnInit();
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the exception; the Obj stays unregistered.
+                LogObjException("OnInit", comp, obj, e);
+                throw;
+            }
         }
 
         AddComponent(comp.gameObject, comp);
